The seq_io demo writes one True to Data_File, closes it and reopens it for reading, but then stops. It never reads the element back, so it cannot tell a successful round trip from one where the element comes back wrong or the file holds more than it should. It also returns with the file still open. The program should read the element after reopening and confirm three things: the file was not already at its end, the value is True, and nothing follows it. It should then close the file. Any failed check should end the program with Program_Error, as an I/O failure already does.

Today run() creates Data_File, passing the raw mode value 2 and the nine-byte name, and writes true through boolean_io_write. It closes the file through a fresh Acc and copies the result back, then reopens with mode 0, which boolean_io_file_modeRP documents as IN_FILE. After the copy-back from dt002__acc the method simply returns. The file is open for reading and nothing has been read. The Ada comments that mirror the source end right there, with the others handler that raises Program_Error.

That leaves the program's real claim unchecked. It writes an element and reopens the file, but it never shows that the element survives the trip. If Object_File stored the Int box wrongly, or the index handling in boolean_io_write moved past the element, run() would still return normally. The second gap is that the control block from open is never closed. Whatever holds the underlying stream stays open until the process ends.

The file already has everything needed to close both gaps. boolean_io_read takes the file and an Int box. It checks read status, reads the element through Object_File.read_element and copies the boxed value into item.all. boolean_io_write stores true as 1 and false as 0, as its comment says. boolean_io_end_of_file checks read status and asks Object_File whether the stream is exhausted. boolean_io_close already follows the copy-in, call, copy-out pattern that run() uses after the write. So the new behaviour is just more calls to existing wrappers, written the way the rest of run() is written, with the Ada lines as comments above each step.

I check end of file twice. Before the read, the file should not be at its end, because it holds the one element written a moment earlier. After the read, it should be at its end, because only one element was written. The first check catches a file that came back empty. The second catches trailing data, which would suggest that create or the index handling left something extra behind. Between the two, item.all must be 1. I compare against 1 rather than against 0 so that any value other than the encoding of True fails. That matters if the box ever comes back holding something odd.

Each failed check throws program_error directly. The body is inside the try whose catch turns every Exception into a new program_error, so a failed check still reaches the caller as program_error. To the caller it looks the same as a failure inside the runtime I/O calls. That fits the existing Ada handler, when others raising Program_Error, and it means main needs no new handling. It still skips adafinal when run throws. I considered a distinct exception or a message for a check failure. That would be swallowed by the catch anyway, and changing the catch would change what callers get from I/O failures, which the task does not ask for.

The final close uses a fourth Acc, dt003__acc, and the same copy-back into data_file. That matches how the earlier close and open are written, so a later step added after it would see whatever control block close leaves behind. I keep data_file, the Acc naming and the positional argument style unchanged. There is no delete at the end. The program leaves Data_File on disk, and a test that runs the whole program may rely on the file existing afterwards.

Take the normal case. Create gives a block, the write puts 1 at the first position, and close and reopen succeed. With the present lines, run() returns right after open, and the reopened file is still open. With the new lines, boolean_io_end_of_file returns false on the fresh file and boolean_io_read fills item.all with 1. The second boolean_io_end_of_file then returns true, and boolean_io_close runs. run() returns normally and main calls adafinal, as before.

Now take a bad store. Suppose the element comes back as 0. The present lines never look at it, so run() returns normally. The new lines reach item.all != 1, throw program_error and skip adafinal in main. Likewise, if the reopened file reported end of file straight away, today's code would not notice. The new code throws before trying to read. That is better than letting read_element fail on an empty stream with some lower-level error, although the catch would turn that into program_error too.

The read wrapper sets the index to its current value before reading and then advances it by one, as the boolean_io_read comments say. So the second end-of-file check runs after the index has moved past the only element. Whether Object_File.object_eof agrees at that point is probably so, because an existing test asserts boolean_io_end_of_file on a file. The exact index it starts at after reopening still has to be checked against the runtime. The check does not depend on the exact number, only on one element having been consumed.

Only comments need to change outside run()'s body. The header says the program writes, closes and reopens for reading. It now also reads the element back, checks it and closes the file. The comment above the try should say that a failed check also ends as program_error. The comment in main about run throwing should say the same, so nobody reads it as covering I/O failures only. The comments on the wrappers still hold, because none of them change.

None of the boolean_io_* signatures change, so the direct calls the tests make to create, open, read, write, close, reset, mode, index and end of file behave as before. The only difference a caller of the whole program sees is that main now throws program_error when the round trip is wrong, and that Data_File is closed when main returns.

A test of the whole program should pin down that it completes normally and that Data_File then holds a single element. Reopening the file with boolean_io_open, reading one element and then finding end of file would show that. A test of the check itself is harder without a faulty runtime. The wrapper behaviour it relies on is already covered: after writing true, then false, boolean_io_read gives 1 and then 0, and end of file follows. Those cases cover the 1-for-True encoding the new comparison depends on.

@@ -1,6 +1,8 @@
 /*
  * Sets up an Ada runtime on .NET and runs a small program that creates a file of Boolean elements,
- * writes one True, closes it and opens it again for reading. ada_seq_io_pkg holds elaboration
+ * writes one True, closes it and opens it again for reading. It then reads the element back,
+ * checks that it is True and that it is the only element, and closes the file. Any failed check
+ * ends the program with program_error. ada_seq_io_pkg holds elaboration
  * stamps and an adainit that elaborates the listed runtime packages in a fixed order. seq_io.main
  * calls adainit, then run, then adafinal. The boolean_io_* methods are thin wrappers over
  * system.sequential_io_pkg, system.file_io_pkg and Object_File. Procedures that take the file in
@@ -346,7 +348,8 @@
     
 
     // Any exception raised in the body, including one raised by the runtime I/O calls, is replaced
-    // by program_error. Callers therefore never see the original exception.
+    // by program_error. Callers therefore never see the original exception. A failed read-back
+    // check also raises program_error, so it looks the same to a caller as an I/O failure.
     try {
       // Starts as null; create puts the new control block into the Acc, and the line after the
       // call reads it back.
@@ -385,6 +388,44 @@
       boolean_io_open( /* access object */ dt002__acc, 0, new byte[]
              {68,97,116,97,95,70,105,108,101}, 1, 9, new byte[]{}, 1, 0, __AR_SL);
       data_file = (system.sequential_io.sequential_afcb)dt002__acc.all;
+
+      //            if Seq_IO.End_Of_File (Data_File) then
+      //               raise Program_Error;
+      //            end if;
+      // The file was just reopened for reading and holds the one element written above, so it
+      // must not be at its end yet.
+      if (boolean_io_end_of_file(data_file, __AR_SL)) {
+        throw new program_error();
+      }
+
+      //            Seq_IO.Read (Data_File, Item);
+      // read fills an Int box, 1 for True and 0 for False, the way write stored the element.
+      Int item = new Int();
+      boolean_io_read(data_file, item, __AR_SL);
+
+      //            if not Item then
+      //               raise Program_Error;
+      //            end if;
+      // Any value other than the encoding of True counts as a failed round trip.
+      if (item.all != 1) {
+        throw new program_error();
+      }
+
+      //            if not Seq_IO.End_Of_File (Data_File) then
+      //               raise Program_Error;
+      //            end if;
+      // Only one element was written, so once it is read the file must be at its end.
+      if (!boolean_io_end_of_file(data_file, __AR_SL)) {
+        throw new program_error();
+      }
+
+      //            Close (Data_File);
+      // The reopened file is closed the same way as after the write, so run() no longer returns
+      // with it still open.
+      Acc dt003__acc = new Acc();
+      dt003__acc.all = data_file;
+      boolean_io_close( /* access object */ dt003__acc, __AR_SL);
+      data_file = (system.sequential_io.sequential_afcb)dt003__acc.all;
 
       // exception when others =>
       //             raise Program_Error;
@@ -645,7 +686,8 @@
     GNAT_libc.command_name = "seq_io";
     ada_seq_io_pkg.adainit();
     run();
-    // Runs only if run returns normally; a program_error thrown by run goes past it.
+    // Runs only if run returns normally; a program_error thrown by run, whether from an I/O
+    // failure or from a failed read-back check, goes past it.
     ada_seq_io_pkg.adafinal();
   }
 }
